A converted project's status and progress do not follow the job. The status column always reads "Converting media.fs ...", whether the job is still queued, finished, stopped or failed. The progress value can also go wrong: it drops to 0 or below zero once the conversion ends, and it can pass 100 when the reported time overruns the length read at the start. Status and progress should follow the job through its whole life. A failure should show its reason. A finished job should show the name of the file it wrote, which may be rec(0).ecm rather than rec.ecm.

At the moment GetProcessStatus returns one fixed string, "Converting media.fs ...". Nothing in the class records where a job stands, so the string is the same before StartProcess runs, during conversion, after IsFinished has seen the end, after StopProcess, and after PostProcess has copied the result. FrmUpgrade creates one UpgradeEverCam8Process per file, so there is probably a list of queued jobs. A job that has not started yet tells the user it is converting, and a finished one says the same.

GetProcessPercentage has a related problem. It asks FsApi.GetConvertTime() every time and divides by m_nFsDuration. IsFinished shows that the same call returns -1 when a conversion has ended well and a code below -1 when it has failed. So once the job is over, the percentage is built from those codes. With m_nFsDuration at 120, the -1 of a good run gives -100 / 120, which C# integer division truncates to 0. A finished job therefore falls back to 0%. A -2 failure gives -200 / 120, which is -1. With a very short media.fs the numbers are worse: a length of 1 and a -1 result give -100. Nothing caps the top either, so a reported time of 150 against a length of 120 gives 125. The length is read by GetFsLength before the conversion starts, so a slight mismatch with the reported time is plausible.

Both problems come from the class not keeping a stage. It keeps m_nErrorCode and m_bProcessd, but those answer different questions. m_nErrorCode answers GetError, and m_bProcessd probably answers the base class and the form about whether the file was processed. Neither tells apart waiting, running, converted, saved, stopped and failed. I am adding a small private nested enum with those six values and one field holding the current value. The enum stays private so no other file depends on it.

The stage moves at the points where the class already knows what has happened. StartProcess first resets the stage to waiting, next to the existing clearing of m_nErrorCode. It sets the stage to converting only after the switch has started the native conversion. If the version parse or the temp folder setup throws, the job does not then claim to be converting, and a stale failed stage from an earlier run does not survive a restart. IsFinished already splits -1 from codes below -1, so it sets the converted stage next to m_bProcessd = true and the failed stage next to m_nErrorCode = nCurTime. StopProcess sets the stopped stage right after FsApi.StopConvert(). PostProcess sets the done stage inside the existing m_nErrorCode == 0 branch, after File.Copy succeeds.

In IsFinished I only move the stage while the job is converting. After StopProcess the native call may report some negative code on a later poll, and that must not turn a stopped job into a failed or converted one. m_nErrorCode and m_bProcessd are still set exactly as before. GetError and anything reading m_bProcessd see no change, and the existing comment about which codes end polling stays true.

I considered leaving GetProcessStatus alone and building the text from m_nErrorCode and m_bProcessd. That cannot tell a queued job from a running one, or a converted-but-not-saved job from a saved one. It also has no place for the output file name. The stage field is the smallest thing that covers all the cases.

GetProcessStatus becomes a switch on the stage. Converting keeps the exact old text, "Converting media.fs ...", so a running job looks the same as today. Waiting reads "Waiting to start". Converted, the short gap between IsFinished and PostProcess, reads "Writing project ...". Stopped reads "Stopped". Failed reads "Failed: " followed by GetError(). Failed is only entered when a code below -1 has been stored, so GetError gives "not enough disk space" for -2 and "undefined error" for anything else. The user sees the reason in the status without opening anything.

Done reads "Saved as " followed by the file name. PostProcess already walks rec.ecm, rec(0).ecm, rec(1).ecm and so on to avoid overwriting. Today the user has no way to learn which name was chosen. I keep the chosen path in a new field and show only Path.GetFileName of it. The full path is always the source folder's parent, and the column is narrow. Path comes from System.IO, which the file already imports.

GetProcessPercentage now checks the stage first. Waiting gives 0 without asking FsApi at all, which also stops a queued job from showing a number left over from whatever ran before. Converted and done give 100. Failed and stopped give the last share the job reached. For this I keep a field with the last computed percentage, reset to 0 in StartProcess. While converting, the native time is still read, but a -1 gives 100 because the job has ended well and IsFinished just has not polled yet. A code below -1 returns the last share. The zero-length guard stays as it is, with its comment, so a media.fs whose length cannot be read still shows 0. A normal share is capped at 100 and then stored as the last share.

With the example above, the numbers change as follows. At 30 of 120 the new code still gives 25. At -1 of 120 it gives 100 instead of 0. At -2 after a job that had reached 40, it shows 40 with status "Failed: not enough disk space", instead of -1 under "Converting media.fs ...". At 150 of 120 it gives 100 instead of 125.

I deliberately do not make the share monotonic. If the native time stepped backwards, showing that is more honest than hiding it, and it is outside this task. I also leave the m_nErrorCode == 0 guard on File.Copy as it is: a failed conversion still leaves no output next to the folder. The only difference there is that the success branch now also records the saved name and the done stage. The temp folder is still deleted afterwards in every case.

There are edge cases I have checked. StopProcess on a job that never started moves waiting to stopped and shows 0%, because the last share is still 0. A job that failed and is started again gets its error code, last share and saved name cleared, and is back to waiting before it reaches converting. GetProcessStatus calling GetError cannot loop, because GetError does not call back into the status.

A test should pin several things. A fresh object reports "Waiting to start" and 0. The -1 and below -1 codes from the native call, passed through IsFinished, give the converted and failed stages with 100 and the last share respectively. A stop followed by a negative poll stays stopped. An overrun time caps at 100. After PostProcess on success, the status names the file actually written, including the rec(0).ecm case when rec.ecm already exists.

@@ -21,6 +21,24 @@
         // <Temp directory.
         private string m_strTmpDstFd = "";
 
+        // <Stage of the job, for status and progress.
+        private enum ConvertStage
+        {
+            Waiting,
+            Converting,
+            Converted,
+            Done,
+            Failed,
+            Stopped
+        }
+        private ConvertStage m_eStage = ConvertStage.Waiting;
+
+        // <Last share reached while converting, kept when the job fails or is stopped.
+        private int m_nLastPercent = 0;
+
+        // <File the converted project was copied to.
+        private string m_strSavedFile = "";
+
         internal UpgradeEverCam8Process(string strFilePath)
             : base(strFilePath)
         {
@@ -45,17 +63,62 @@
 
         override internal string GetProcessStatus()
         {
+            switch (m_eStage)
+            {
+                case ConvertStage.Waiting:
+                    return "Waiting to start";
+
+                case ConvertStage.Converted:
+                    return "Writing project ...";
+
+                case ConvertStage.Done:
+                    // The name may carry an index when rec.ecm already existed.
+                    return "Saved as " + Path.GetFileName(m_strSavedFile);
+
+                case ConvertStage.Failed:
+                    return "Failed: " + GetError();
+
+                case ConvertStage.Stopped:
+                    return "Stopped";
+            }
             return "Converting media.fs ...";
         }
 
         override internal int GetProcessPercentage()
         {
+            // Outside conversion the stage decides: a job not yet started shows 0, a converted
+            // or saved one 100, and a failed or stopped one keeps the share it had reached.
+            switch (m_eStage)
+            {
+                case ConvertStage.Waiting:
+                    return 0;
+
+                case ConvertStage.Converted:
+                case ConvertStage.Done:
+                    return 100;
+
+                case ConvertStage.Failed:
+                case ConvertStage.Stopped:
+                    return m_nLastPercent;
+            }
+
             int nCurTime = FsApi.GetConvertTime();
+            // -1 means the conversion ended well before IsFinished saw it; codes below -1 are
+            // failures and keep the last share.
+            if (nCurTime == -1)
+                return 100;
+            if (nCurTime < 0)
+                return m_nLastPercent;
             // Elapsed time as a share of total length: 30 of 120 gives 25. A media.fs whose length
             // can't be read shows no progress, and its conversion ends in an error.
             if (m_nFsDuration <= 0)
                 return 0;
-            return nCurTime * 100 / m_nFsDuration;
+            int nPercent = nCurTime * 100 / m_nFsDuration;
+            // The reported time can run past the length read up front, so the share stops at 100.
+            if (nPercent > 100)
+                nPercent = 100;
+            m_nLastPercent = nPercent;
+            return nPercent;
         }
 
         override internal bool IsFinished()
@@ -64,14 +127,19 @@
 
             // Codes below -1 are kept for GetError. Only -1 marks the job as processed, and any
             // negative value ends polling.
+            // The stage only moves while converting, so a stopped job stays stopped.
             if (nCurTime < -1)
             {
                 m_nErrorCode = nCurTime;
+                if (m_eStage == ConvertStage.Converting)
+                    m_eStage = ConvertStage.Failed;
             }
 
             if (nCurTime == -1)
             {
                 m_bProcessd = true;
+                if (m_eStage == ConvertStage.Converting)
+                    m_eStage = ConvertStage.Converted;
             }
 
             return (nCurTime < 0);
@@ -85,8 +153,11 @@
             // major throws FormatException.
             int nFileFmt = Convert.ToInt32(arFileFmt[0]);
 
-            // A code kept from an earlier failed run is cleared.
+            // A code kept from an earlier failed run is cleared, with its stage, share and output.
             m_nErrorCode = 0;
+            m_eStage = ConvertStage.Waiting;
+            m_nLastPercent = 0;
+            m_strSavedFile = "";
 
             // <Determine the output file name.
             m_strTmpDstFd = Path.GetTempFileName() + "BatchProcess";
@@ -131,11 +202,15 @@
                     FsApi.E7Upgrade(currfilefolder + "\\media.fs", m_strTmpDstFd + "\\media.ecm");
                     break;
             }
+
+            // The job counts as converting only once the native conversion has been started.
+            m_eStage = ConvertStage.Converting;
         }
 
         override internal void StopProcess()
         {
             FsApi.StopConvert();
+            m_eStage = ConvertStage.Stopped;
             Directory.Delete(m_strTmpDstFd, true);
         }
         
@@ -176,7 +251,12 @@
 
             // A failed conversion leaves no output beside the folder.
             if (m_nErrorCode == 0)
+            {
                 File.Copy(m_strTmpDstFd + "\\media.ecm", strSaveFileName);
+                // The chosen name is kept so the status can tell the user where the result went.
+                m_strSavedFile = strSaveFileName;
+                m_eStage = ConvertStage.Done;
+            }
 
             // The temp folder and what was converted into it are removed.
             Directory.Delete(m_strTmpDstFd, true);
